When a preview check fails, its cleanup makes things worse. A failure in the appearance check leaves the application in the light or dark theme it was testing. Removing the temporary folder can also raise its own error, which hides the check that actually failed. A failing run should put the appearance back and always report the original failure. A passing run should behave as it does today.

The appearance check stores `app.RequestedThemeVariant` in `original`, walks through Light and Dark, and assigns `original` back only after the loop. The comment beside that assignment promises that later checks and the host app keep their appearance, but that holds only when every comparison succeeds. If `Require` throws inside the loop, as it is meant to on a false condition, the assignment is skipped. The folder cleanup has a related weakness. `Directory.Delete(directory, true)` sits in a `finally`, and an exception thrown from a `finally` replaces the one already travelling through it. So the two steps that should tidy up after a failure either don't run or can overwrite the failure.

Take an application whose requested variant is Light, with a background that doesn't follow the switch to Dark. Today the second pass throws with the variant set to Dark, and it stays Dark. With the restore in a `finally` around the loop, the same failure leaves with the variant back at Light. For the folder, suppose a check fails while a file in it is still open, on a platform that refuses to delete open files. Today the caller gets an `IOException` about the folder, and the check's message is lost. With the new handling the delete is still attempted, its error is dropped, and the check's own exception carries on.

I keep the theme `finally` tight around the loop and don't move the restore out to wherever the window is closed. That way the text check that follows still runs under the original appearance, exactly as on a passing run now. It also handles an original variant of null, because the stored value is simply assigned back.

For the folder, the easy answer is to swallow delete errors everywhere, but that would weaken a passing run: a delete that fails after all checks succeed may mean a preview still holds a file, and that currently stops the PASS line. So I split the paths. A `catch` attempts the delete, ignores only `IOException` and `UnauthorizedAccessException`, and rethrows with a bare `throw`, which keeps the original exception and its stack trace. On success the plain delete runs before the PASS line and may still throw. The cost is that a failed run can leave a temporary folder behind; its name contains a fresh GUID, so it won't collide with the next run. The comment above the folder's creation credits a `finally` block with the deletion, so it has to change too.

`NativeUiChecks` calls `PreviewChecks.Run(window)`, and that call needs no change. To confirm the behaviour I would temporarily make the Dark comparison false and look at the requested variant afterwards, then hold a file in the folder open while a check fails and see that the check's message is what surfaces. A third trial, holding a file open with all checks passing, should still end in an error and not in the PASS line.

@@ -87,8 +87,8 @@
         // both applied and reported.
         var clipped = FilePreviewWindow.DecodeText(Encoding.UTF8.GetBytes(new string('x', 100010)));
         Require(clipped.Truncated && clipped.Text.Length == 100000, "long text is explicitly truncated");
-        // A unique temp folder keeps the files apart, and the finally block deletes it recursively
-        // even when a check throws.
+        // A unique temp folder keeps the files apart. It is deleted recursively on both paths, but
+        // only a passing run lets a failed delete surface.
         var directory = Path.Combine(Path.GetTempPath(), "delve-preview-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(directory);
         try
@@ -145,21 +145,24 @@
                     window.UpdateLayout();
                     var app = Application.Current!;
                     var original = app.RequestedThemeVariant;
-                    foreach (var variant in new[] { ThemeVariant.Light, ThemeVariant.Dark })
+                    try
                     {
-                        // RunJobs lets the theme change propagate before the window brush is
-                        // compared with the variant's MacWorkspace resource colour.
-                        app.RequestedThemeVariant = variant;
-                        Dispatcher.UIThread.RunJobs();
-                        app.TryGetResource("MacWorkspace", variant, out var expected);
-                        Require(window.Background is ISolidColorBrush current
-                            && expected is ISolidColorBrush resource
-                            && current.Color == resource.Color,
-                            "an open preview follows appearance changes without losing text contrast");
+                        foreach (var variant in new[] { ThemeVariant.Light, ThemeVariant.Dark })
+                        {
+                            // RunJobs lets the theme change propagate before the window brush is
+                            // compared with the variant's MacWorkspace resource colour.
+                            app.RequestedThemeVariant = variant;
+                            Dispatcher.UIThread.RunJobs();
+                            app.TryGetResource("MacWorkspace", variant, out var expected);
+                            Require(window.Background is ISolidColorBrush current
+                                && expected is ISolidColorBrush resource
+                                && current.Color == resource.Color,
+                                "an open preview follows appearance changes without losing text contrast");
+                        }
                     }
-                    // The original variant is restored so later checks and the host app keep their
-                    // appearance.
-                    app.RequestedThemeVariant = original;
+                    // The original variant is restored even when a comparison fails, so later
+                    // checks and the host app keep their appearance.
+                    finally { app.RequestedThemeVariant = original; }
                     Require(window.GetVisualDescendants().OfType<TextBlock>()
                         .Any(text => text.Text?.StartsWith("Preview unavailable.", StringComparison.Ordinal) == true),
                         "corrupt and missing files show a friendly failure");
@@ -187,7 +190,15 @@
                 Require(panel.Children.Count == fallbackChildren, "closing during an asynchronous preview prevents late content and fallback controls");
             }
         }
-        finally { Directory.Delete(directory, true); }
+        catch
+        {
+            // A file still held open after a failed check can block the delete; that error must
+            // not replace the failure being reported.
+            try { Directory.Delete(directory, true); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+        Directory.Delete(directory, true);
         Console.WriteLine("PASS: corrupt/oversized image handling, bounded image and text previews, placeholder checks, fallback actions, and close cancellation.");
     }
     private static byte[] Png(int width, int height)
